When a virtual component is created or destroyed from the wrong thread, the texts a developer gets are of little help. The exception names only the operation, the error log gives two thread numbers without saying which operation failed, and the class's deprecation warning reads "VirtualComponent of VirtualComponent". The public members also have no IDE documentation of their thread rule, how failures arrive, or when the work is finished. Make the exception identify the component and both threads, have the log name the operation, correct the warning, and document the class's behaviour. Keep the exception type and existing wording recognisable.

This class has no screen of its own, so its user-facing side is the text it shows to developers: a compiler warning, two exception messages, one error log line and whatever the IDE shows on hover. All of these fall short in the same way. They tell the reader that something is wrong but leave out the part needed to act on it.

The thread check is the clearest case. CheckMainThread compares BPIFactory's main thread ID with the current managed thread ID, logs both when they differ, and returns false. The caller then throws an Exception with a fixed sentence. So the numbers go to the log, the operation name goes to the exception, and the component ID goes to neither.

Take Create("clock") called on thread 12 while the main thread is 1. Today the log format is "ThreadID[%d1]  (Main:[%d2])" with 12 and 1, which does not say whether Create or Destroy was refused. The exception says "Create not called by main thread" and nothing more. Someone with only the exception in hand does not know which component was involved or which thread made the call.

With the new lines the same call gives the exception "Create not called by main thread. ID[clock] ThreadID[12] (Main:[1])". The log format becomes "Create not called by main thread. ThreadID[%d1]  (Main:[%d2])" with the same two numbers. Either text can now be read on its own, and the shared opening words make it easy to match one to the other.

The cause is that the facts are split between two methods. CheckMainThread has the thread IDs and returns only a bool, so the callers cannot put them in their messages. I could look up the IDs again in each caller, but that repeats the comparison's inputs in two more places. Passing the operation and the component ID into the check is simpler: one private method then holds everything the text needs, and it can both log and throw.

Since that method no longer answers a question, I rename it EnsureMainThread and make it return nothing. It is private, and both of its callers, Create and Destroy, move to it. If the logger records the calling method, the entry probably carries the new name, which I accept. The local variable with the misspelled thread name is also corrected, because the whole method is being rewritten around it.

I keep the exception type as plain Exception. A more specific type such as InvalidOperationException would describe the case better, but the need here is wording, and the type is something a caller may test for. I also keep the old sentence as the start of each message, so a search for "Destroy not called by main thread" still finds it. Code that compares the whole message for equality would notice the longer text, and that is the intended difference.

The component ID goes into the exception but not into the log format. The logger uses markers such as %d1 inside its format string, and an ID is free text that could contain a percent sign. Joining it into the format could therefore garble the entry. The operation name is safe, because it comes from nameof on our own methods. The log call keeps its present shape of one string followed by two integers.

A null needs care. Destroy already reads comp?.ID for its debug line, so passing comp?.ID to the check fits and does not fail on a null component. Interpolating a null would leave empty brackets, which look like an empty ID, so I print the word null instead. Destroy(null) from thread 12 then reads "Destroy not called by main thread. ID[null] ThreadID[12] (Main:[1])".

The order of events stays as it is. The privilege check still comes first, the thread check second, and the log entry is still written before the exception is thrown. On the main thread the method returns without logging, just as the old one returned true without logging. The debug line in Destroy still follows the check.

The two public methods deliver that same exception differently, and nothing says so. Create is declared async Task, so a refusal is stored in the returned task and surfaces only when the caller awaits it. Destroy is a plain void method, so its refusal is thrown directly at the call. Someone who fires off Create without awaiting it would miss the error entirely, which makes this worth stating in the documentation of both members.

The documentation also records when the work is over. For Create it says the task finishes after the walk over the descendants, that a null result means the root was not created, and that a descendant that cannot be created is skipped. For Destroy it says the method can return at the first pause while teardown carries on, and that failures in that work do not reach the caller. Making Destroy awaitable might be better, but that changes a public signature on a deprecated class, so I only describe the behaviour. I use XML comments rather than ordinary ones because IDEs show them on hover, where a developer maintaining an existing call will look.

The class-level Obsolete text is a plain mistake: "VirtualComponent of VirtualComponent" fills in a pattern meant for members. It becomes "VirtualComponent is deprecated." I do not name a replacement, since I know of none to point to. The warning code is unaffected, so suppressions based on the code keep working. The short note above DestroyChild misspells its first word, and both walk helpers get a summary that states their order, which the old phrase "sequential" only hints at.

Tests should pin the full exception text for both operations from a worker thread, with a known ID and with a null component for Destroy. One case should show that calling Create on the wrong thread returns a task and that the exception appears on await, while Destroy throws immediately. Another should confirm the type is exactly Exception and the message starts with the old sentence. The platform's thread ID source probably has to be substituted for such tests, and whether the test setup allows that still has to be checked.

@@ -19,10 +19,39 @@
 {
     using Component = Tizen.TV.Service.CoBA.Core.Component;
 
-    [Obsolete("VirtualComponent of VirtualComponent is deprecated.")]
+    /// <summary>
+    /// Creates and tears down a tree of components that are marked virtual.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Both operations are accepted only on the main thread. A call from any other thread is
+    /// refused before a component is created or torn down.
+    /// </para>
+    /// <para>
+    /// Long walks pause from time to time. Create and Destroy share one pacing window, so calls
+    /// that overlap influence when each other pauses.
+    /// </para>
+    /// </remarks>
+    [Obsolete("VirtualComponent is deprecated.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class VirtualComponent
     {
+        /// <summary>
+        /// Creates and runs a root component without a parent, then creates its descendants.
+        /// </summary>
+        /// <remarks>
+        /// Failures, including a call from the wrong thread, are stored in the returned task and
+        /// surface only when it is awaited. A descendant that cannot be created is skipped.
+        /// </remarks>
+        /// <param name="id">ID of the root component.</param>
+        /// <returns>
+        /// A task that gives the root component once the walk over its descendants is done, or
+        /// null if the root could not be created.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The caller is not on the main thread. The message gives the component ID and both
+        /// thread IDs.
+        /// </exception>
         [Obsolete("Create of VirtualComponent is deprecated.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static async Task<Component> Create(string id)
@@ -30,10 +59,7 @@
             FSPrivilegeUtil.PrivilegeChecker();
 
             // Any other thread gets an exception before anything is created.
-            if (!CheckMainThread())
-            {
-                throw new Exception("Create not called by main thread");
-            }
+            EnsureMainThread(nameof(Create), id);
 
             using (CheckTime cs = new CheckTime("Create " + id, "Create"))
             {
@@ -54,16 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnExit on a component and all its descendants, children before their parent.
+        /// </summary>
+        /// <remarks>
+        /// The method can return at the first pause, while the rest of the teardown continues
+        /// afterwards. A failure during the teardown itself does not reach the caller.
+        /// </remarks>
+        /// <param name="comp">Root of the tree. Nothing is torn down for null.</param>
+        /// <exception cref="Exception">
+        /// The caller is not on the main thread. This is thrown directly from the call, and the
+        /// message gives the component ID and both thread IDs.
+        /// </exception>
         [Obsolete("Destroy of VirtualComponent is deprecated.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Destroy(Component comp)
         {
             FSPrivilegeUtil.PrivilegeChecker();
 
-            if (!CheckMainThread())
-            {
-                throw new Exception("Destroy not called by main thread");
-            }
+            EnsureMainThread(nameof(Destroy), comp?.ID);
 
             FSLogger.DebugC(comp?.ID);
 
@@ -75,7 +110,9 @@
             DestroyChild(comp);
         }
 
-        //destory child sequential
+        /// <summary>
+        /// Tears down each child subtree in turn, then calls OnExit on the component itself.
+        /// </summary>
         private static async Task DestroyChild(Component comp)
         {
             if (comp == null)
@@ -104,22 +141,34 @@
             comp = null;
         }
 
-        //check current thread is main thread
-        private static bool CheckMainThread()
-        {
-            int MainTheadID = BPIFactory.GetInstance().MainThreadID();
+        /// <summary>
+        /// Logs and throws if the current thread is not the main thread.
+        /// </summary>
+        /// <param name="operation">Name of the refused operation, used in both texts.</param>
+        /// <param name="id">ID of the component concerned, or null if there is none.</param>
+        private static void EnsureMainThread(string operation, string id)
+        {
+            int mainThreadID = BPIFactory.GetInstance().MainThreadID();
             int currentID = Thread.CurrentThread.ManagedThreadId;
 
-            if (MainTheadID != currentID)
-            {
-                FSLogger.ErrorC("ThreadID[%d1]  (Main:[%d2])", currentID, MainTheadID);
-                return false;
-            }
-
-            return true;
-        }
-
-        //create child sequential
+            if (mainThreadID == currentID)
+            {
+                return;
+            }
+
+            string reason = operation + " not called by main thread.";
+
+            // The component ID stays out of the log format, where a '%' in it could be misread.
+            FSLogger.ErrorC(reason + " ThreadID[%d1]  (Main:[%d2])", currentID, mainThreadID);
+
+            string target = id ?? "null";
+            throw new Exception($"{reason} ID[{target}] ThreadID[{currentID}] (Main:[{mainThreadID}])");
+        }
+
+        /// <summary>
+        /// Creates the missing children in CacheList order, finishing each new child's subtree
+        /// before going on to the next child.
+        /// </summary>
         private static async Task CreateChild(Component comp)
         {
             FSLogger.DebugC(comp?.ID);
